The main weapon and the alternate second-attack weapon each carry their own copy of the code that loads current damage and poison values at the start of a swing. Keep that rule in one place so the two weapons cannot drift apart, with swing behaviour unchanged.

When a swing starts, the clip object is activated and its collider script receives three values from myStats: enemyDamage, chanceOfPoisonDecimal and poisonDuration. Then ClearHitList runs. That sequence is written once for wpnScript and again for wpnScriptAttack2, and the only difference is the receiver. The second copy even has a comment saying it mirrors the first, so a person has to keep them in step. If a new on-hit stat were added to one and forgotten in the other, the alternate weapon would quietly hit with stale values.

I want a single private method, RefreshWeaponStats, that takes the EnemyWpnCollider to prepare and does the three assignments and the clear. Each swing method then passes its own collider. I could go further and move the SetActive calls in too, but that means passing a clip and a script that must belong together, which invites mismatched pairs. Leaving activation with each caller keeps the parameter list to one item and preserves the order: the clip becomes active first, then the values are written, then the hit list is cleared.

Take an enemy with enemyDamage 10, chanceOfPoisonDecimal 0.25 and poisonDuration 4. Today a main-weapon swing writes 10, 0.25 and 4 to wpnScript, and an alternate swing writes the same three to wpnScriptAttack2. Afterwards both get exactly those values through the shared method. If enemyDamage rises to 15 between swings, the next swing of either weapon still picks up 15, because myStats is read on every call and nothing is stored.

A missing collider script still fails with a null reference at the damage assignment, only one call deeper. The mirroring comment loses its purpose and goes, while a short summary describes the shared step. weaponClip is assigned from outside this class, so I leave the public members alone. A test should change the stats between two swings and check, for each weapon, that its collider holds the new damage and poison values and an empty hit list.

@@ -604,10 +604,7 @@
         // starts fresh.
         weaponClip.SetActive(true);
 
-        wpnScript.damage = myStats.enemyDamage;
-        wpnScript.chanceOfPoisonDecimal = myStats.chanceOfPoisonDecimal;
-        wpnScript.poisonTimer = myStats.poisonDuration;
-        wpnScript.ClearHitList();
+        RefreshWeaponStats(wpnScript);
     }
 
     void TriggerWeaponDamageAltAttack()
@@ -617,11 +614,18 @@
 
         weaponAttack2Clip.SetActive(true);
         
-        // Mirrors TriggerWeaponDamage for the collider cached from weaponAttack2Clip in Start.
-        wpnScriptAttack2.damage = myStats.enemyDamage;
-        wpnScriptAttack2.chanceOfPoisonDecimal = myStats.chanceOfPoisonDecimal;
-        wpnScriptAttack2.poisonTimer = myStats.poisonDuration;
-        wpnScriptAttack2.ClearHitList();
+        RefreshWeaponStats(wpnScriptAttack2);
+    }
+
+    /// <summary>
+    /// Copies the current damage and poison stats to a weapon collider and clears its hit list.
+    /// </summary>
+    void RefreshWeaponStats(EnemyWpnCollider weapon)
+    {
+        weapon.damage = myStats.enemyDamage;
+        weapon.chanceOfPoisonDecimal = myStats.chanceOfPoisonDecimal;
+        weapon.poisonTimer = myStats.poisonDuration;
+        weapon.ClearHitList();
     }
 
     // Tests weapon range.
